The two file routines in the encryption helper each build their own Rijndael instance. Each derives the key and IV from the same two fixed strings, and each has its own byte-copy loop. These halves must always agree, or files written by one can no longer be read by the other, yet nothing but care keeps them in step. Today they already differ in small ways, such as comments that appear on only one side. The setup and the copy should exist once and be shared. Output files, logged messages and the order of failures must stay exactly as they are.

Right now EncryptFile and DecryptFile each build the cipher from scratch. Each creates a UnicodeEncoding, turns `password` and `ivParam` into byte arrays, creates a RijndaelManaged, assigns Key and IV, and sets the mode to CBC. The two copies are almost identical. The only differences are a trailing space after `RMCrypto.IV = ivKey;` in the encrypt path, and the comments explaining why the key and IV come out at the sizes they do, which sit only in the encrypt path. Both routines also end with the same loop: read a byte until ReadByte returns -1, and write it to the other stream. One reads from the plain file into the CryptoStream, the other from the CryptoStream into the plain file.

The real risk is the pairing these routines rely on. A file encrypted here decrypts only with DecryptFile, because both sides derive the same key and IV. If someone later changes the encoding, the mode or the IV in one routine and forgets the other, every saved file becomes unreadable. The failure would also be quiet, since the catch blocks only log. Keeping one definition of the cipher settings removes that way for the two to drift apart.

I want a private static helper that returns a fully configured RijndaelManaged. It will build the UnicodeEncoding, derive `key` and `ivKey`, set Key, IV and Mode, and return the instance. The comments about UTF-16 doubling the key length and about "testIVcr" giving 16 bytes move into it, so they now explain the one place where both routines get their settings. A second private helper, CopyBytes, takes a source Stream and a destination Stream and runs the existing ReadByte/WriteByte loop. The comment about stopping at -1 moves there too. Both helpers go right after the two fields, where the shared configuration already lives.

I am not pulling the stream construction into a helper. The order of side effects differs between the routines, and that order is observable. In EncryptFile the output FileStream is opened with FileMode.Create before the cipher is built. If the Key setter throws because the password bytes are not a valid Rijndael key size, the output file has already been created or truncated, and the exception is logged. To keep that, CreateCipher is called exactly where `new RijndaelManaged()` stands now, after `fsCrypt` is opened. In DecryptFile the input is opened with FileMode.Open first, then the cipher is built, then the CryptoStream, and only then is the output created with FileMode.Create. So a missing input or a rejected key leaves the output untouched, and that stays so because the call lands on the same line.

Wrapping everything in using blocks also suggests itself, since the streams are never closed when an exception escapes. That would change when handles are released on failure, and it is a separate concern from duplication, so I leave the explicit Close calls and their order alone. That order matters: `cs.Close()` must still run before `fsCrypt.Close()` so the final padded block is written, and it still does.

Exceptions keep the same path. Whatever the Key setter, ReadByte or WriteByte throws inside a helper propagates out of it into the same try block in the calling routine. That catch still logs "[GalvozaEncryption].EncryptFile() : " or "[GalvozaEncryption].DecryptFile() : " followed by `e.Message`, then flushes. Because the messages are built in the public methods from the caught exception, moving the throw site one call deeper changes neither text. I am leaving the two catch blocks as they are; they are short and name their own method.

Take an example. Encrypting an empty input file today goes like this. FileMode.OpenOrCreate on the input yields an empty stream, the loop finds -1 at once, and closing the CryptoStream writes one padding block. With the 128-bit block size implied by the 16-byte IV, the output is 16 bytes. With the new code, CopyBytes(fsIn, cs) also sees -1 on the first ReadByte and writes nothing, and the close writes the same single 16-byte block. Decrypting that output with DecryptFile yields an empty file, both before and after.

For a three-byte input, the current loop hands three bytes to the CryptoStream, and the close pads them into one 16-byte block. CopyBytes calls the same ReadByte and WriteByte on the same two streams in the same order, so the bytes written are identical. Since the key and IV come from the same strings through the same UnicodeEncoding, ciphertext from old code decrypts with new code and the reverse. No stored format moves, which matters because both view models write files with EncryptFile and read them back with DecryptFile.

The decrypt path needs one extra check. When padding is damaged or the key is wrong, the CryptoStream throws from ReadByte partway through. The output then holds whatever bytes were already written. That stays true, because CopyBytes writes each byte before reading the next, exactly as the inline loop did, and the exception leaves it the same way. The comment about a partial result stays directly above the call in DecryptFile, where it applies.

Nothing outside the class changes. EncryptFile and DecryptFile keep their names, parameter types and static void signatures. The helpers are private, and Stream comes from System.IO, which is already imported, so no new using line is needed. The fields `password` and `ivParam` stay untouched, and the helper reads them just as the routines do now.

A test should round-trip a few inputs through EncryptFile then DecryptFile: an empty file, a file shorter than one block, and one spanning several blocks. Each should come back byte for byte. It should also pin the encrypted length, 16 bytes for an empty input and for a three-byte one. A known file encrypted before the refactor should still decrypt afterwards. Finally, DecryptFile on a missing input should log the DecryptFile message and create no output file.

@@ -16,25 +16,44 @@
         private static string password = "<secret>";
         private static string ivParam = "testIVcr";
 
+        // Builds the Rijndael instance shared by EncryptFile and DecryptFile, so both sides always
+        // derive the same key and IV from the two fixed strings above.
+        private static RijndaelManaged CreateCipher()
+        {
+            UnicodeEncoding UE = new UnicodeEncoding();
+            // UnicodeEncoding is UTF-16, giving two bytes per character. The key is therefore
+            // twice the password length, and a length that is not a valid Rijndael key size
+            // makes the Key setter throw.
+            byte[] key = UE.GetBytes(password);
+            // "testIVcr" has 8 characters, which is 16 bytes, matching Rijndael's default
+            // 128-bit block size.
+            byte[] ivKey = UE.GetBytes(ivParam);
+
+            RijndaelManaged RMCrypto = new RijndaelManaged();
+            RMCrypto.Key = key;
+            RMCrypto.IV = ivKey;
+            RMCrypto.Mode = CipherMode.CBC;
+            return RMCrypto;
+        }
+
+        // Copies one byte at a time from source to destination until ReadByte returns -1 at
+        // end of stream.
+        private static void CopyBytes(Stream source, Stream destination)
+        {
+            int data;
+            while ((data = source.ReadByte()) != -1)
+            {
+                destination.WriteByte((byte)data);
+            }
+        }
+
         public static void EncryptFile(String inputFile, String outputFile)
         {
          try
             { 
-                UnicodeEncoding UE = new UnicodeEncoding();
-                // UnicodeEncoding is UTF-16, giving two bytes per character. The key is therefore
-                // twice the password length, and a length that is not a valid Rijndael key size
-                // makes the Key setter throw.
-                byte[] key = UE.GetBytes(password);
-                // "testIVcr" has 8 characters, which is 16 bytes, matching Rijndael's default
-                // 128-bit block size.
-                byte[] ivKey = UE.GetBytes(ivParam);
-
                 FileStream fsCrypt = new FileStream(outputFile, FileMode.Create);
 
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                RMCrypto.Key = key;
-                RMCrypto.IV = ivKey; 
-                RMCrypto.Mode = CipherMode.CBC;
+                RijndaelManaged RMCrypto = CreateCipher();
 
                 ICryptoTransform ct = RMCrypto.CreateEncryptor();
                 CryptoStream cs = new CryptoStream(fsCrypt,
@@ -45,12 +64,7 @@
                 // still produces output holding only a padding block.
                 FileStream fsIn = new FileStream(inputFile, FileMode.OpenOrCreate);
 
-                int data;
-                // Copies one byte at a time until ReadByte returns -1 at end of stream.
-                while ((data = fsIn.ReadByte()) != -1)
-                {
-                    cs.WriteByte((byte)data);
-                }
+                CopyBytes(fsIn, cs);
 
                 fsIn.Close();
                 // Closing the CryptoStream writes the final padded block, so it must happen before
@@ -69,18 +83,11 @@
         {
          try
             { 
-                UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(password);
-                byte[] ivKey = UE.GetBytes(ivParam);
-
                 // The input must already exist; FileMode.Open throws otherwise, and that exception
                 // is logged.
                 FileStream fsCrypt = new FileStream(inputFile, FileMode.Open);
 
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                RMCrypto.Key = key;
-                RMCrypto.IV = ivKey;
-                RMCrypto.Mode = CipherMode.CBC;
+                RijndaelManaged RMCrypto = CreateCipher();
 
                 ICryptoTransform ct = RMCrypto.CreateDecryptor();
                 CryptoStream cs = new CryptoStream(fsCrypt,
@@ -89,11 +96,9 @@
 
                 FileStream fsOut = new FileStream(outputFile, FileMode.Create);
 
-                int data;
                 // A wrong key or damaged padding makes the CryptoStream throw while reading. The
                 // output file may then hold a partial result.
-                while ((data = cs.ReadByte()) != -1)
-                    fsOut.WriteByte((byte)data);
+                CopyBytes(cs, fsOut);
 
                 fsOut.Close();
                 cs.Close();
